The replay clock tells its caller to re-render the statistics even when nothing on them has changed. Moving the cursor back a little, across a stretch where no stat was recorded, rebuilds every total to the same values and still reports a change. A delta whose kind is ignored, or whose amount comes to nothing, does so too. Advance should report true only when a total changes or a stat is first marked as estimated, and a step back that undoes nothing should leave the players as they are. Totals at every cursor time must stay the same.

Advance promises that the caller re-renders only when something was added, and ReplayScreen relies on that by or-ing the result into its _statsDirty flag. The present lines are looser than the promise. They answer true in two situations where every total is what it was before the call, so the statistics are drawn again for nothing.

The first is the backward step. The check compares nowMs with _last, the previous cursor time, so any decrease at all replaces Players, sets _next to zero and sets grew. Whether a delta lies between the two times is never asked. Scrubbing back by small amounts is the ordinary way to use a replay, and in a quiet stretch each such step refolds everything from the start only to arrive at the same numbers.

The second is the forward fold. The loop sets grew for every delta it consumes, while Add is free to do nothing with one. Kinds missing from the switch are ignored, as its comment says, and count kinds truncate toward zero, so a small fraction adds nothing. Add returns void, so the loop has no means of knowing. The cause is the same in both cases: Advance reports that it did some work, not that the work had an effect.

Take a Kill of amount 1 at 1000 ms and another at 5000 ms. With the cursor at 3000 the player has one kill. Advance(2000) today sees 2000 below 3000, builds four new players, folds the first delta again and returns true, still with one kill. Under the new lines the latest delta that mattered is the one at 1000, and 2000 is not below that, so nothing is rebuilt, the delta at 5000 is still ahead, and the answer is false. Advance(999) does fall before it, so the players are rebuilt with no kills and the answer is true, as it is now. For the forward case, a Kill of 0.4 adds zero but returns true today; it will return false, unless it is also the first estimated row of its kind for that player.

That last condition matters, because the estimate mark is visible output as well: ReplayFeed chooses what to show from Estimated. I therefore let Add answer true when it changes a total or sets a mark that was not set, and I read the old mark before the bit is written. The float kinds answer from the amount being non-zero, the count kinds from the truncated amount, and unlisted kinds from the mark alone. Add's work on the player stays as it is. The calls in Analysis are plain statements, so a bool result leaves them compiling and behaving as before.

For the backward case I replace _last with the index of the latest delta that changed a player, and rebuild only when the cursor lands before that delta's time. I could have compared against the last folded delta instead, but stepping back over an ignored one would then still cause a pointless rebuild. Comparing totals before and after a rebuild would give the right answer too, yet it would keep the refold and need a comparison over every field. The index costs one int and uses the same ordering by time that the loop already assumes.

It is worth checking that _next stays valid when no rebuild happens. It may then sit beyond some deltas that are later than the cursor, but every one of those left the player untouched when it was folded. The state before them is unchanged, so folding them again would do nothing either, and skipping them on the way forward is safe. The strict comparison also fits the loop: a delta at exactly nowMs is counted, so landing exactly on the latest effective delta must keep it. After a rebuild the index has to return to -1; otherwise a cursor resting before the first effective delta would rebuild and report true on every call.

One effect a caller could notice is that Players remains the same array after a step back that undoes nothing, where today it is always a new one. A step that does undo something still replaces the array, so a holder of the old one keeps the old totals in that case. ReplayScreen reads the property when it draws, so I expect no trouble there. Statistics also receives the time, but a forward move between deltas already reports false, so a backward one merely joins it.

The playback tests expect true for the jump to uint.MaxValue, false for the repeat, and true for the return to 0, and that holds as long as an effective delta lies after 0. New tests should pin a step back inside a gap returning false with the totals kept, a step back across a delta returning true once and then false on a repeat, a landing exactly on a delta's time, an amount of 0.4 on a count kind, and a zero amount that sets an estimate mark for the first time.

@@ -15,21 +15,26 @@
 
 /// <summary>
 /// Replays <see cref="Analysis.Deltas"/> as a cursor moves: <see cref="Advance"/> folds deltas up to the
-/// new time into the counters and reports whether anything was added, so the caller re-renders only then.
+/// new time into the counters and reports whether any total or estimate mark changed, so the caller
+/// re-renders only then.
 /// Counting comes from the same file the Stats page reads, so the HUD can never disagree with it - and a
-/// stat recorded mid-replay shows the moment the cursor reaches it. A backward cursor restarts the fold.
+/// stat recorded mid-replay shows the moment the cursor reaches it. A cursor that moves back past the
+/// latest delta that changed something restarts the fold; a smaller step back keeps the players.
 /// </summary>
 internal sealed class StatsClock
 {
     private readonly Analysis _analysis;
     private int _next;
-    private uint _last;
+    private int _changed = -1;   // index of the latest delta that changed a player, -1 for none
     internal PlayerStats[] Players { get; private set; } = [new(), new(), new(), new()];
 
     internal StatsClock(Analysis analysis) => _analysis = analysis;
 
-    internal static void Add(PlayerStats p, StatKind kind, float amount, bool estimated = false)
+    /// <summary>Add one amount; true if it changed a total or set an estimate mark for the first time.</summary>
+    internal static bool Add(PlayerStats p, StatKind kind, float amount, bool estimated = false)
     {
+        // The mark is shown too, so a first estimated row counts as a change even if it adds nothing.
+        bool marked = estimated && !p.Estimated(kind);
         // Once set, the flag stays set until a backward step rebuilds the players.
         if (estimated) p.EstimatedKinds |= 1u << (byte)kind;
         switch (kind)
@@ -38,15 +43,15 @@
             case StatKind.Ray: p.Rays += (int)amount; break;
             case StatKind.RayHit: p.RayHits += (int)amount; break;
             case StatKind.BulletHit: p.BulletHits += (int)amount; break;
-            case StatKind.Bullet: p.BulletDamage += amount; break;
-            case StatKind.Melee: p.MeleeDamage += amount; break;
-            case StatKind.Explosion: p.ExplosionDamage += amount; break;
-            case StatKind.Taken: p.DamageTaken += amount; break;
+            case StatKind.Bullet: p.BulletDamage += amount; return marked || amount != 0f;
+            case StatKind.Melee: p.MeleeDamage += amount; return marked || amount != 0f;
+            case StatKind.Explosion: p.ExplosionDamage += amount; return marked || amount != 0f;
+            case StatKind.Taken: p.DamageTaken += amount; return marked || amount != 0f;
             case StatKind.Kill: p.Kills += (int)amount; break;
             case StatKind.Down: p.Downs += (int)amount; break;
             case StatKind.Revive: p.Revives += (int)amount; break;
             case StatKind.Pack: p.Packs += (int)amount; break;
-            case StatKind.TakenShare: p.TakenShare += amount; break;
+            case StatKind.TakenShare: p.TakenShare += amount; return marked || amount != 0f;
             case StatKind.Rescue: p.Rescues += (int)amount; break;
             case StatKind.Supplied: p.Supplied += (int)amount; break;
             case StatKind.Woken: p.Woken += (int)amount; break;
@@ -55,32 +60,40 @@
             case StatKind.Landed: p.Landed += (int)amount; break;
             case StatKind.Weak: p.Weak += (int)amount; break;
             case StatKind.Backstab: p.Backstabs += (int)amount; break;
+            default: return marked;
         }
+        // Only count kinds get here, and an amount that truncates to zero left the count as it was.
+        return marked || (int)amount != 0;
     }
 
-    /// <summary>Fold deltas up to <paramref name="nowMs"/>; true if any counter grew (re-render).</summary>
+    /// <summary>
+    /// Fold deltas up to <paramref name="nowMs"/>; true if any total or estimate mark changed (re-render).
+    /// </summary>
     internal bool Advance(uint nowMs)
     {
         bool grew = false;
-        if (nowMs < _last)                      // stepped backwards: rebuild from the start
+        var deltas = _analysis.Deltas;
+        // Stepped back past a delta that changed something: rebuild from the start. Deltas folded after
+        // that one had no effect, so a step back over them alone leaves every total right.
+        if (_changed >= 0 && nowMs < deltas[_changed].TimeMs)
         {
             // Replaces the array rather than clearing it, so a reference to the old Players keeps
             // the old totals.
             Players = [new(), new(), new(), new()];
             _next = 0;
+            _changed = -1;
             // Counters were reset, so report growth even when no delta falls before the cursor, or
             // the HUD keeps showing the old totals.
             grew = true;
         }
-        _last = nowMs;
-        var deltas = _analysis.Deltas;
         // Assumes Deltas are sorted by TimeMs. A delta at exactly nowMs is counted, and calling
         // again with the same time does not restart.
         while (_next < deltas.Count && deltas[_next].TimeMs <= nowMs)
         {
             var d = deltas[_next++];
             // Slot must be 0 to 3 or the indexer throws.
-            Add(Players[d.Slot], d.Kind, d.Amount, d.Estimated);
+            if (!Add(Players[d.Slot], d.Kind, d.Amount, d.Estimated)) continue;
+            _changed = _next - 1;               // _next has already moved past this delta
             grew = true;
         }
         return grew;
